A constant for the module handover can only be given as an unsigned raw value today. Anyone who needs a negative number or a floating-point number at an address has to work out the 32-bit pattern beforehand, and an ordinary cast of a floating-point value silently drops the fraction. Please make it possible to create such a constant directly from a signed 32-bit integer or a single-precision number, with the raw value holding the exact bit pattern. Constants created from raw values must behave as they do now, and the direction stays In in every case. Cover the new conversions with tests.

The constructor takes an int address and a uint, copies both into the properties and sets Direction to In. That suits a caller who already holds the raw pattern. It gives no help to a caller whose constant is minus one or one and a half, because the type of the second parameter says nothing about how such a number becomes a raw value. The knowledge of that step then has to live at every place that builds a constant, although the property is called ValueRaw and this class is the natural owner of the question.

Two inputs show the gap. With the present constructor, address 3 and the literal -1 does not compile, since a negative constant has no implicit conversion to uint. Address 3 and 1.5f does not compile either, and the obvious way to silence the compiler, a cast to uint, yields 1. That is the worse case, because the code then builds and hands over a plausible but wrong number. What is wanted is 0xFFFFFFFF for the first and 0x3FC00000 for the second, the latter being the single-precision pattern of 1.5.

The most direct idea is to overload the constructor with an int and a float version. I decide against it. The existing code in this program calls the constructor with plain literals such as 785 and 1178, and those are int literals that the compiler converts to uint because they are constant and not negative. With an int overload present, the same calls would bind to that one without anybody noticing. The numbers would come out the same, but whether a value is meant as raw or as a signed number would hang on the literal's type, which is exactly the distinction I want to make visible.

So I use two static methods, FromInt32 and FromSingle, named after the .NET types they accept. The call site then states which interpretation applies, and the constructor keeps its signature, so the existing calls bind as before. Both methods end in the constructor, which means Address, ValueRaw and Direction are still assigned in one place only and In needs no second mention. The return type is the class itself, so the result fits wherever an instance from the constructor fits.

For the signed case the conversion is a cast to uint inside an unchecked expression. Without that keyword the cast wraps only as long as the project compiles with unchecked arithmetic, and with overflow checking switched on, a negative argument would throw. Saying unchecked makes the reinterpretation independent of that setting. Positive numbers are unaffected: 785 comes out as 785. The lowest int comes out as 0x80000000, so the whole range is covered.

For the floating-point case I go through BitConverter, taking the bytes of the float and reading them back as a uint. Both calls use the byte order of the machine, so the order cancels out and the result is the same numeric pattern everywhere. An unsafe pointer cast or a struct with overlapping fields would do the same job with more ceremony, and the cost of a four-byte array is of no interest for constants. This needs the System namespace, which I import at the top.

Some edges deserve a thought. Negative zero keeps its sign bit and becomes 0x80000000, which is right for a bit-exact conversion even though it compares equal to zero. A double is not accepted without an explicit cast, so a loss of precision stays visible at the call. An int passed to FromSingle is widened to float, which is the reading the method name promises. The signed pattern is always 32 bits wide, so a target that takes only 16 bits would see the low half. Whether the handover has such targets, and whether it expects floating-point numbers in the single-precision layout, still has to be checked where the raw value is consumed; I think the latter is probably so.

The tests should pin down the exact patterns, not a round trip, because a round trip would also pass if both directions were wrong in the same way. For FromInt32 I take -1 as the main case with address and direction, then 785 and the lowest int. For FromSingle I take 1.5, which a numeric cast would turn into 1, then -2.25 with the expected pattern 0xC0100000, and zero. In the tests the local variable is called constant, because a variable with the name of the class, as in the existing test, would make the static calls hard to read.

The comments need attention as well. The header says that the fixture builds two instances and checks that the arguments come back unchanged, which no longer describes it fully, so I reword that part and mention the two conversions. The constructor's summary only speaks of the direction; I add that the raw value is stored as it is and point to the two methods. A short summary on the class says that the constant is held as a 32-bit pattern, since that is the one idea that ties the three ways of creating it together.

@@ -1,9 +1,13 @@
 /*
  * Holds a fixed pairing of an integer address and a raw unsigned value, with the data direction
  * pinned to In; every setter is private, so the constructor is the only place the three properties
- * are written. A nested NUnit fixture builds two instances and checks that both arguments come
- * back unchanged and that the direction is In each time.
+ * are written. Two factory methods turn a signed or a floating-point constant into its 32 bit
+ * pattern and go through that constructor. A nested NUnit fixture checks that raw arguments come
+ * back unchanged, that converted constants carry the expected pattern and that the direction is
+ * In for each way of creation.
  */
+using System;
+
 using Cyvofen.Core.Interfaces;
 
 using LibModExec;
@@ -14,6 +18,9 @@
 
 namespace Cyvofen.Fmsc.Build
 {
+    /// <summary>
+    /// constant for one address, held as a 32 bit pattern
+    /// </summary>
     class HandoverDataConstant : IHandoverDataConstant
     {
         #region Test
@@ -44,6 +51,32 @@
                                     "Falsche Direction");
 
             }
+
+            [Test()]
+            public void Test_FromInt32_Test()
+            {
+                var constant = HandoverDataConstant.FromInt32(3, -1);
+                Assert.AreEqual(3, constant.Address, "Falsche Address");
+                Assert.AreEqual(0xFFFFFFFFu, constant.ValueRaw, "Falsche ValueRaw");
+                Assert.AreEqual(DataDirection.In, constant.Direction, "Falsche Direction");
+
+                // Positive numbers keep their value, the lowest int is only the sign bit.
+                Assert.AreEqual(785u, HandoverDataConstant.FromInt32(7, 785).ValueRaw, "Falsche ValueRaw");
+                Assert.AreEqual(0x80000000u, HandoverDataConstant.FromInt32(7, int.MinValue).ValueRaw, "Falsche ValueRaw");
+            }
+
+            [Test()]
+            public void Test_FromSingle_Test()
+            {
+                // A numeric cast would give 1 here instead of the bit pattern.
+                var constant = HandoverDataConstant.FromSingle(3, 1.5f);
+                Assert.AreEqual(3, constant.Address, "Falsche Address");
+                Assert.AreEqual(0x3FC00000u, constant.ValueRaw, "Falsche ValueRaw");
+                Assert.AreEqual(DataDirection.In, constant.Direction, "Falsche Direction");
+
+                Assert.AreEqual(0xC0100000u, HandoverDataConstant.FromSingle(9, -2.25f).ValueRaw, "Falsche ValueRaw");
+                Assert.AreEqual(0u, HandoverDataConstant.FromSingle(9, 0f).ValueRaw, "Falsche ValueRaw");
+            }
         }
         #endregion
         #region public Properties
@@ -67,7 +100,8 @@
 
 
         /// <summary>
-        /// direction always send
+        /// direction always send; ValueRaw is stored as it is, see FromInt32 and FromSingle
+        /// for constants that are not raw yet
         /// </summary>
         public HandoverDataConstant(int Address, uint ValueRaw)
         {
@@ -78,6 +112,25 @@
             this.Direction = DataDirection.In;
         }
         #endregion
+        #region factory methods
+
+        /// <summary>
+        /// constant from a signed number, ValueRaw holds its two's complement pattern
+        /// </summary>
+        public static HandoverDataConstant FromInt32(int Address, int Value)
+        {
+            // unchecked: a negative number must wrap even if the project checks for overflow.
+            return new HandoverDataConstant(Address, unchecked((uint)Value));
+        }
+
+        /// <summary>
+        /// constant from a floating-point number, ValueRaw holds its single precision pattern
+        /// </summary>
+        public static HandoverDataConstant FromSingle(int Address, float Value)
+        {
+            return new HandoverDataConstant(Address, BitConverter.ToUInt32(BitConverter.GetBytes(Value), 0));
+        }
+        #endregion
 
     }
 }
